Every dialog-strings class writes its manifest lines with its own composite format string, such as "Details_Sig_Header={0}\r\n". The format of a manifest line (key, equals sign, value, CRLF, invariant culture) is therefore restated in 38 separate places across seven classes. A slip in any one of them, such as a missing \r, a stray space or a mistyped brace, would quietly produce a line the dialogs may not read, and nothing would flag it.

What is wanted is a single definition of what a manifest line looks like, with each page naming only its key and its value. The output of every page must stay byte for byte the same.

Each of the seven classes here has an internal GenerateManifest. It walks the class's private string fields in a fixed order. For every field that is not null it calls manifest.AppendFormat(CultureInfo.InvariantCulture, "Prefix_Key={0}\r\n", this.field). So the shape of a manifest line is not defined anywhere. It is repeated inside every format string: the key text, the equals sign, the {0} placeholder and the trailing \r\n are typed out again in DenyStandbyDialogStrings, DetailsDialogStrings, FinalDialogStrings, MainDialogStrings, ReportContentsDialogStrings, SecondLevelDialogStrings and TransferDialogStrings. In total there are 38 such lines.

That repetition is the weakness I want to remove. The fragments are concatenated by the report, which does manifest.Append(x?.GenerateManifest()) for each page in turn. A single malformed format string would therefore corrupt one line in the middle of a larger manifest. Any of these slips would compile and run without complaint:
- a lone \n instead of \r\n
- a space before the equals sign
- a key with a typo bled into the placeholder, such as "{O}", which would throw a FormatException only once that field is actually set

Nothing ties the 38 copies together. The key itself, the only part that really differs between lines, is buried inside a format string instead of standing on its own.

My plan is a small internal static class, ManifestLine, with one method, Append(StringBuilder manifest, string key, string value). It appends the key, then '=', then the value, then "\r\n". Every AppendFormat call in the seven methods becomes a call to ManifestLine.Append with the bare key, for example "Details_Sig_Header", and the same field it used before. The line format then lives in exactly one place, and each page names only what is its own: the key text and the field.

I keep the existing if (this.field != null) checks around each call rather than moving the null test into the helper. The doc comments throughout these classes describe the skip-on-null behaviour page by page: "each null field is skipped on its own", "an unset string leaves no line at all". Keeping the check at each call site means those comments remain literally true of the code beside them. It also keeps each block's shape the same, so the comment in DetailsDialogStrings about block order fixing line order still reads correctly. Collapsing every four-line block into one line would churn far more of the file and gain nothing in output.

So the helper only decides what a written line looks like, not whether a line is written. I say that in its summary so nobody later assumes it filters nulls. If someone does pass null, StringBuilder.Append with a null string appends nothing. The result would be the key, an equals sign and CRLF, the same as for an empty string. That is harmless, but it is not the skip behaviour, and the comment on Append states it.

I considered two other ways to centralise the format. One is a shared constant format string like "{0}={1}\r\n" still fed to AppendFormat. That would work, but it keeps composite formatting in the path for no reason. The values are plain strings, and the culture argument only matters for formattable types, so three plain Append calls say exactly what happens. The other is a table of key and field pairs walked in a loop. The fields are separate private strings, though, so a table would need delegates or reflection to read them. That is heavier than the problem and makes the per-page ordering harder to see at a glance.

The output does not change. AppendFormat with InvariantCulture and a single string argument inserts the string unchanged, so key plus '=' plus value plus "\r\n" through plain Append gives the same characters. For a DenyStandbyDialogStrings with Caption set to Error and Body left null, the present code produces "Standby_Caption=Error\r\n". The new code appends "Standby_Caption", "=", "Error" and "\r\n" in turn: the same string. Body stays null, so its if block is skipped and no second line appears, as before.

A second example checks the cases where format strings can surprise. Suppose FinalDialogStrings.Text is set to "Step {1} done". Today that value is only an argument to AppendFormat and is never parsed as a format, so the line is "Final_Text=Step {1} done\r\n". After the change it is copied with Append and the line is identical.

An empty string also behaves the same. Caption set to "" gives "Standby_Caption=\r\n" both ways, because the null check passes and nothing follows the equals sign. The doc comment on Caption already promises exactly that.

The key strings must be carried over exactly, because the dialogs probably look them up by name. This matters most for the shortened and irregular ones:
- in DetailsDialogStrings: Details_Sig_Header, Details_DCPLink and Details_TechLink
- in MainDialogStrings: Main_Intro_Reg, Main_Plea_Reg, Main_CheckBox and the four Btn keys
- in TransferDialogStrings: Transfer_1check through Transfer_3check, Transfer_Status_InProgress and Transfer_Checkbox
- in ReportContentsDialogStrings: Tech_Files_Header

I drop only the "={0}\r\n" suffix from each and keep the key text and the field argument exactly as they are. The order of the blocks in every method stays as it is, so line order within each fragment is unchanged.

One comment becomes false and has to go. Inside MainDialogStrings.GenerateManifest, above the Main_Caption line, a two-line remark explains that InvariantCulture keeps formatting independent of the thread culture. Once that call site no longer uses AppendFormat or a culture, the remark describes code that is not there. I remove it. The helper's own summary now covers the fact that the value is written as it stands, with no formatting applied.

The helper goes at the end of the namespace, after TransferDialogStrings, as internal static. It is an implementation detail of manifest generation, not part of the public surface callers use. Nothing public changes. The property names, the setters, the internal GenerateManifest signatures and the sealed classes all stay as they are. So the callers that set report.MainDialogStrings.Caption, or assign a new FinalDialogStrings with Text set, compile and behave exactly as now.

TransferDialogStrings still builds its StringBuilder from an empty string literal while the others use the parameterless constructor. Both start empty, and that has nothing to do with the line format, so I leave it alone. Its doc comment already says it starts from an empty builder like the others, which remains true.

A test should pin the exact fragment for each class with every property set, so that every key spelling and the full line order are checked at once. For DetailsDialogStrings with all nine set, that means nine CRLF-ended lines in the method's order. The test should also cover each class with nothing set, returning an empty string, and a single-field case such as SecondLevelDialogStrings with Pre set to Before, giving only "SecondLevel_Pre=Before\r\n".

I also want one case with a value containing braces. That confirms the value is copied literally now that composite formatting is out of the path. Finally, a direct test of ManifestLine.Append with a key and value would guard the single place the line format is now defined.

@@ -51,11 +51,11 @@
             StringBuilder manifest = new StringBuilder();
             if (this.caption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Standby_Caption={0}\r\n", this.caption);
+                ManifestLine.Append(manifest, "Standby_Caption", this.caption);
             }
             if (this.body != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Standby_Body={0}\r\n", this.body);
+                ManifestLine.Append(manifest, "Standby_Body", this.body);
             }
             return manifest.ToString();
         }
@@ -147,41 +147,41 @@
             StringBuilder manifest = new StringBuilder();
             if (this.caption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_Caption={0}\r\n", this.caption);
+                ManifestLine.Append(manifest, "Details_Caption", this.caption);
             }
             if (this.preHeader != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_Pre_Header={0}\r\n", this.preHeader);
+                ManifestLine.Append(manifest, "Details_Pre_Header", this.preHeader);
             }
             if (this.preBody != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_Pre_Body={0}\r\n", this.preBody);
+                ManifestLine.Append(manifest, "Details_Pre_Body", this.preBody);
             }
             if (this.signatureHeader != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_Sig_Header={0}\r\n", this.signatureHeader);
+                ManifestLine.Append(manifest, "Details_Sig_Header", this.signatureHeader);
             }
             if (this.signatureBody != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_Sig_Body={0}\r\n", this.signatureBody);
+                ManifestLine.Append(manifest, "Details_Sig_Body", this.signatureBody);
             }
             // The order of these blocks fixes the line order of the fragment; adding a key means
             // adding both a field and a block in this method.
             if (this.postHeader != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_Post_Header={0}\r\n", this.postHeader);
+                ManifestLine.Append(manifest, "Details_Post_Header", this.postHeader);
             }
             if (this.postBody != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_Post_Body={0}\r\n", this.postBody);
+                ManifestLine.Append(manifest, "Details_Post_Body", this.postBody);
             }
             if (this.technicalLink != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_TechLink={0}\r\n", this.technicalLink);
+                ManifestLine.Append(manifest, "Details_TechLink", this.technicalLink);
             }
             if (this.dataCollectionPolicyLink != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Details_DCPLink={0}\r\n", this.dataCollectionPolicyLink);
+                ManifestLine.Append(manifest, "Details_DCPLink", this.dataCollectionPolicyLink);
             }
             return manifest.ToString();
         }
@@ -239,15 +239,15 @@
             StringBuilder manifest = new StringBuilder();
             if (this.caption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Final_Caption={0}\r\n", this.caption);
+                ManifestLine.Append(manifest, "Final_Caption", this.caption);
             }
             if (this.text != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Final_Text={0}\r\n", this.text);
+                ManifestLine.Append(manifest, "Final_Text", this.text);
             }
             if (this.link != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Final_Link={0}\r\n", this.link);
+                ManifestLine.Append(manifest, "Final_Link", this.link);
             }
             return manifest.ToString();
         }
@@ -357,53 +357,51 @@
             StringBuilder manifest = new StringBuilder();
             if (this.caption != null)
             {
-                // InvariantCulture keeps the formatting independent of the current thread culture;
-                // with a plain string argument the output is the value itself.
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_Caption={0}\r\n", this.caption);
+                ManifestLine.Append(manifest, "Main_Caption", this.caption);
             }
             if (this.introBold != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_Intro_Bold={0}\r\n", this.introBold);
+                ManifestLine.Append(manifest, "Main_Intro_Bold", this.introBold);
             }
             if (this.introRegular != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_Intro_Reg={0}\r\n", this.introRegular);
+                ManifestLine.Append(manifest, "Main_Intro_Reg", this.introRegular);
             }
             if (this.checkBoxCaption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_CheckBox={0}\r\n", this.checkBoxCaption);
+                ManifestLine.Append(manifest, "Main_CheckBox", this.checkBoxCaption);
             }
             if (this.pleaBold != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_Plea_Bold={0}\r\n", this.pleaBold);
+                ManifestLine.Append(manifest, "Main_Plea_Bold", this.pleaBold);
             }
             if (this.pleaRegular != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_Plea_Reg={0}\r\n", this.pleaRegular);
+                ManifestLine.Append(manifest, "Main_Plea_Reg", this.pleaRegular);
             }
             if (this.detailsLink != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_DetailsLink={0}\r\n", this.detailsLink);
+                ManifestLine.Append(manifest, "Main_DetailsLink", this.detailsLink);
             }
             if (this.queueText != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_QueueText={0}\r\n", this.queueText);
+                ManifestLine.Append(manifest, "Main_QueueText", this.queueText);
             }
             if (this.reportButtonCaption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_ReportBtn={0}\r\n", this.reportButtonCaption);
+                ManifestLine.Append(manifest, "Main_ReportBtn", this.reportButtonCaption);
             }
             if (this.noReportButtonCaption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_NoReportBtn={0}\r\n", this.noReportButtonCaption);
+                ManifestLine.Append(manifest, "Main_NoReportBtn", this.noReportButtonCaption);
             }
             if (this.queueButtonCaption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_QueueBtn={0}\r\n", this.queueButtonCaption);
+                ManifestLine.Append(manifest, "Main_QueueBtn", this.queueButtonCaption);
             }
             if (this.noQueueButtonCaption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Main_NoQueueBtn={0}\r\n", this.noQueueButtonCaption);
+                ManifestLine.Append(manifest, "Main_NoQueueBtn", this.noQueueButtonCaption);
             }
             return manifest.ToString();
         }
@@ -469,11 +467,11 @@
             StringBuilder manifest = new StringBuilder();
             if (this.caption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Tech_Caption={0}\r\n", this.caption);
+                ManifestLine.Append(manifest, "Tech_Caption", this.caption);
             }
             if (this.header != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Tech_Files_Header={0}\r\n", this.header);
+                ManifestLine.Append(manifest, "Tech_Files_Header", this.header);
             }
             return manifest.ToString();
         }
@@ -522,15 +520,15 @@
             StringBuilder manifest = new StringBuilder();
             if (this.caption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "SecondLevel_Caption={0}\r\n", this.caption);
+                ManifestLine.Append(manifest, "SecondLevel_Caption", this.caption);
             }
             if (this.pre != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "SecondLevel_Pre={0}\r\n", this.pre);
+                ManifestLine.Append(manifest, "SecondLevel_Pre", this.pre);
             }
             if (this.post != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "SecondLevel_Post={0}\r\n", this.post);
+                ManifestLine.Append(manifest, "SecondLevel_Post", this.post);
             }
             return manifest.ToString();
         }
@@ -610,31 +608,31 @@
             StringBuilder manifest = new StringBuilder("");
             if (this.caption != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Transfer_Caption={0}\r\n", this.caption);
+                ManifestLine.Append(manifest, "Transfer_Caption", this.caption);
             }
             if (this.firstCheckmark != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Transfer_1check={0}\r\n", this.firstCheckmark);
+                ManifestLine.Append(manifest, "Transfer_1check", this.firstCheckmark);
             }
             if (this.secondCheckmark != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Transfer_2check={0}\r\n", this.secondCheckmark);
+                ManifestLine.Append(manifest, "Transfer_2check", this.secondCheckmark);
             }
             if (this.thirdCheckmark != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Transfer_3check={0}\r\n", this.thirdCheckmark);
+                ManifestLine.Append(manifest, "Transfer_3check", this.thirdCheckmark);
             }
             if (this.inProgressStatus != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Transfer_Status_InProgress={0}\r\n", this.inProgressStatus);
+                ManifestLine.Append(manifest, "Transfer_Status_InProgress", this.inProgressStatus);
             }
             if (this.doneStatus != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Transfer_Status_Done={0}\r\n", this.doneStatus);
+                ManifestLine.Append(manifest, "Transfer_Status_Done", this.doneStatus);
             }
             if (this.closeWhenDone != null)
             {
-                manifest.AppendFormat(CultureInfo.InvariantCulture, "Transfer_Checkbox={0}\r\n", this.closeWhenDone);
+                ManifestLine.Append(manifest, "Transfer_Checkbox", this.closeWhenDone);
             }
 
             return manifest.ToString();
@@ -657,4 +655,25 @@
 
         private string closeWhenDone = null;
     }
+
+    /// <summary>
+    /// Writes a single manifest line in the one form every dialog page shares: the key, an equals
+    /// sign, the value exactly as given, then CRLF. Callers decide whether a value is written at
+    /// all; this only fixes what a written line looks like.
+    /// </summary>
+    internal static class ManifestLine
+    {
+        /// <summary>
+        /// Appends key=value followed by CRLF to the manifest. The value is copied as it stands,
+        /// with no formatting applied. A null value is not skipped here: it writes the key and the
+        /// equals sign with nothing after them, the same as an empty string.
+        /// </summary>
+        internal static void Append(StringBuilder manifest, string key, string value)
+        {
+            manifest.Append(key);
+            manifest.Append('=');
+            manifest.Append(value);
+            manifest.Append("\r\n");
+        }
+    }
 }
